When problem and diagnosis history rows are mapped to Conditions without a request, every Condition comes back with no code, so a consumer can see that a patient has a condition but not which one. The same row mapped together with a request does carry the history name. A row should be described identically whichever way it is mapped, with the name always present, and the two paths should not be able to drift apart again. Results for the request path, the "No conditions listed" placeholder, and the null returned for an empty list without a request must stay as they are.

There are two mappings from history rows to Conditions here, one that also takes a ConditionRequest and one that takes only the rows. Each spells out the whole object initializer itself. Four of the five properties are assigned by the same expressions in both: clinicalStatus, verificationStatus, subject and stage. The fifth, code, comes from GetCode in the request overload and is a literal null in the other.

That null is the actual defect. The rest of the Condition says whether the problem is active, whether it is confirmed, whose it is and which Observation its stage points at, but nothing says what the problem is. The name sits on the row and GetCode already turns it into text, so the data is at hand and simply not used. The comment at the top of the file says the code text comes from the history name without limiting that to one overload, so the present behaviour also contradicts the description of the mapper.

Take a row with IsActive false, the Chronic problem status, Name "Asthma" and a patient whose ExternalID is "12345". With a request, today's result is "inactive", "confirmed", a code whose text is "Asthma", and the subject "Patient/12345". Without a request the same row gives "inactive", "confirmed" and "Patient/12345", but code is null. Afterwards both calls give the first of those results, and the only value that moves is the code in the second.

The smallest remedy is to replace the null with a call to GetCode. I don't want to stop there, because the cause is that one row is described in two places. The next property somebody sets would again have to be remembered twice, and the local variable named immunizations in the second overload suggests this block has been copied around before. So I move the description of a row into a single ToCondition method and let both overloads select through it.

Another route is to have the overload without a request call the one with it, passing an empty ConditionRequest. That fails on the empty case: the request overload answers an empty list with a placeholder, while the other answers with null. The caller would have to recognise the placeholder and convert it back, which is worse than the duplication. Sharing the per-row step and leaving each overload its own answer for no rows matches where they really differ.

Both overloads decide whether there were rows by asking whether any projected element is not null. Each element is the result of a new expression, so it can never be null, and the test only asks whether the list has elements. The present code needs a comment to explain that. Comparing Count with zero says it directly and gives the same answer for every list, so the comment can go.

With one entry point per row, the null checks inside VerificationStatus and GetCode deserve a look. In both initializers the first thing evaluated is history.IsActive, so a null row already throws there before either helper runs. The "unknown" for a null history and the null code are therefore never reached through these mappings. ToCondition keeps the same order of assignments, so a null row still fails at the same read, and I drop the two checks instead of carrying branches that promise a tolerance the mapper doesn't have. The summary on VerificationStatus mentions a null history, so it has to change too.

What remains of VerificationStatus is two separate tests that both return "confirmed". I fold them into one condition over ProblemStatusUid. Active and Chronic still give "confirmed" and everything else still gives "unknown", so no row changes its verification status.

The pieces a Condition is made of are repeated as well. A CodeableConcept holding one Coding and a text is written out in GetCode, in GetStage and in EmptyCondition, and a Reference in the form type, slash, id is written out for the patient, the stage's Observation and the placeholder's subject. Since the aim is that a Condition gets described one way, I give each shape one small builder, Concept and ReferenceTo. After that the three methods show only the values that differ, which is what a reader wants to compare.

ReferenceTo takes the id as an object, because the stage passes PatientProblemDiagnosisHistoryUid, probably a Guid, while the placeholder passes a string. The stage already formats its identifier through string interpolation, so its text stays the same. The patient references use concatenation today; interpolation treats a null the same way, as nothing, so a patient without an ExternalID still yields "Patient/" and not an exception. I note that in the summary, since it is a slightly odd result that I am preserving and not endorsing.

I leave the literal values alone. GetCode still produces a coding with no code next to the text, the stage summary still says "not yet available" under the SNOMED system, and the placeholder still carries "NA" for both code and system. Some of these are debatable as FHIR, but clients of the service may already match on them, and cleaning them up is a separate decision from making the two overloads agree. The same applies to a row with no name: it gets a concept with null text, as the request overload gives today, and the other overload now follows it.

For an empty source nothing moves. With a request whose PatientId is "777", the result is still one Condition, "active" and "confirmed", with the text "No conditions listed" and the subject "Patient/777". Without a request the result is still null. That difference is the one the second overload's summary should go on stating, while its remark about setting code to null has to disappear. The comment at the top of the file gets a matching sentence, that the overloads describe a row alike and part only when there are no rows.

The one thing a caller can notice is that code is filled in where it used to be null. Anything that reads code from these results and treats null as expected would now see a concept; it still has to be checked whether some consumer fills the code in afterwards, though overwriting it would do no harm. Signatures and the implemented mapper interfaces are unaffected, and the new methods are all private.

Tests should map one row through both overloads and compare all five properties, with code.text equal to the row's name in each. Beside that I would pin the verification status for Active, Chronic and some other status, including an inactive row that is still confirmed. Two cases for the empty list, the placeholder with the requested patient and the null, guard the difference that is meant to stay. Checking the exact reference strings for patient and Observation covers the move to shared builders.

@@ -4,9 +4,10 @@
  * the bundle's Parameters resource supplies the patient MRN, status and query operator. Each
  * history row becomes one Condition. Its clinical status comes from IsActive and its verification
  * status from the problem status, its code text from the history name, its subject from the
- * patient's external ID, and its stage points at an Observation with the history's ID. When no
- * rows are given, the overload that takes the request returns a single "No conditions listed"
- * placeholder, and the other returns null.
+ * patient's external ID, and its stage points at an Observation with the history's ID. Both
+ * overloads describe a row the same way and differ only when no rows are given: the one that
+ * takes the request returns a single "No conditions listed" placeholder, and the other returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,30 @@
         }
 
         /// <summary>
-        /// clinicalStatus follows IsActive alone, while verificationStatus follows
-        /// ProblemStatusUid, so a row can be inactive yet confirmed.
+        /// Describes one history row, for every overload alike. clinicalStatus follows IsActive
+        /// alone, while verificationStatus follows ProblemStatusUid, so a row can be inactive yet
+        /// confirmed.
         /// </summary>
-        public IEnumerable<Condition> Map(IEntityObjectList<PatientProblemDiagnosisHistory> source, ConditionRequest request)
+        private static Condition ToCondition(PatientProblemDiagnosisHistory history)
         {
-            var conditions = source.Cast<PatientProblemDiagnosisHistory>().Select(history => new Condition
+            return new Condition
             {
                 clinicalStatus = history.IsActive ? "active" : "inactive",
                 verificationStatus = VerificationStatus(history),
                 code = GetCode(history),
                 subject = Patient(history.Patient),
                 stage = GetStage(history)
-            }).ToList();
-            // Every projected element is a new object, so this only checks whether the source had
-            // any rows.
-            if (conditions.Any(x => x != null))
+            };
+        }
+
+        /// <summary>
+        /// Returns one Condition per row, or the placeholder for the requested patient when the
+        /// source is empty.
+        /// </summary>
+        public IEnumerable<Condition> Map(IEntityObjectList<PatientProblemDiagnosisHistory> source, ConditionRequest request)
+        {
+            var conditions = source.Cast<PatientProblemDiagnosisHistory>().Select(ToCondition).ToList();
+            if (conditions.Count > 0)
             {
                 return conditions;
             }
@@ -84,31 +93,29 @@
         }
 
         /// <summary>
-        /// Only the Active and Chronic problem statuses count as confirmed; any other status, or a
-        /// null history, gives "unknown".
+        /// Only the Active and Chronic problem statuses count as confirmed; any other status gives
+        /// "unknown".
         /// </summary>
         private static string VerificationStatus(PatientProblemDiagnosisHistory history)
         {
-            if (history == null)
-            {
-                return "unknown";
-            }
-            if (history.ProblemStatusUid == SystemGuid.ProblemDiagnosisStatusActive)
-            {
-                return "confirmed";
-            }
-            if (history.ProblemStatusUid == SystemGuid.ProblemDiagnosisStatusChronic)
-            {
-                return "confirmed";
-            }
-            return "unknown";
+            var isConfirmed = history.ProblemStatusUid == SystemGuid.ProblemDiagnosisStatusActive
+                || history.ProblemStatusUid == SystemGuid.ProblemDiagnosisStatusChronic;
+            return isConfirmed ? "confirmed" : "unknown";
         }
 
         private static Reference Patient(PatientBase patient)
         {
+            return ReferenceTo("Patient", patient.ExternalID);
+        }
+
+        /// <summary>
+        /// Builds a "type/id" reference; a null id leaves only the type and the slash.
+        /// </summary>
+        private static Reference ReferenceTo(string resourceType, object id)
+        {
             return new Reference()
             {
-                reference = "Patient/" + patient.ExternalID
+                reference = $"{resourceType}/{id}"
             };
         }
 
@@ -118,21 +125,25 @@
         /// </summary>
         private static CodeableConcept GetCode(PatientProblemDiagnosisHistoryBase history)
         {
-            if (history == null)
-            {
-                return null;
-            }
+            return Concept("", null, history.Name);
+        }
+
+        /// <summary>
+        /// Builds a concept with a single coding beside its text.
+        /// </summary>
+        private static CodeableConcept Concept(string system, string code, string text)
+        {
             return new CodeableConcept
             {
                 coding = new List<Coding>
                 {
                     new Coding()
                     {
-                        system = "",
-                        code = null
+                        system = system,
+                        code = code
                     }
                 },
-                text = history.Name
+                text = text
             };
         }
 
@@ -145,42 +156,21 @@
         {
             return new Condition.Stage
             {
-                assessment = new Reference()
-                {
-                    reference = $"Observation/{history.PatientProblemDiagnosisHistoryUid}"
-                },
-                summary = new CodeableConcept
-                {
-                    coding = new List<Coding>
-                    {
-                        new Coding
-                        {
-                            system = "http://snomed.info/sct",
-                            code = "not yet available"
-                        }
-                    },
-                    text = "not yet available"
-                }
+                assessment = ReferenceTo("Observation", history.PatientProblemDiagnosisHistoryUid),
+                summary = Concept("http://snomed.info/sct", "not yet available", "not yet available")
             };
         }
 
         /// <summary>
-        /// Unlike the request overload, this sets code to null rather than calling GetCode, and
-        /// returns null instead of a placeholder when the source is empty.
+        /// Describes each row exactly as the request overload does, but returns null instead of a
+        /// placeholder when the source is empty.
         /// </summary>
         public IEnumerable<Condition> Map(IEntityObjectList<PatientProblemDiagnosisHistory> source)
         {
-            var immunizations = source.Cast<PatientProblemDiagnosisHistory>().Select(history => new Condition
+            var conditions = source.Cast<PatientProblemDiagnosisHistory>().Select(ToCondition).ToList();
+            if (conditions.Count > 0)
             {
-                clinicalStatus = history.IsActive ? "active" : "inactive",
-                verificationStatus = VerificationStatus(history),
-                code = null,
-                subject = Patient(history.Patient),
-                stage = GetStage(history)
-            }).ToList();
-            if (immunizations.Any(x => x != null))
-            {
-                return immunizations;
+                return conditions;
             }
             return null;
         }
@@ -195,22 +185,8 @@
             {
                 clinicalStatus = "active",
                 verificationStatus = "confirmed",
-                code = new CodeableConcept
-                {
-                    coding = new List<Coding>
-                    {
-                        new Coding
-                        {
-                            code = "NA",
-                            system = "NA",
-                        }
-                    },
-                    text = "No conditions listed",
-                },
-                subject = new Reference()
-                {
-                    reference = "Patient/" + mrn
-                }
+                code = Concept("NA", "NA", "No conditions listed"),
+                subject = ReferenceTo("Patient", mrn)
             };
         }
     }
